When a sub-branch update fails during a branch download, it is recorded as failed straight away and its documents are skipped. A single brief connection drop therefore leaves part of the branch offline. Callers should be able to have each failing sub-branch retried a set number of times before it counts as failed. Today's behaviour stays the default.

Today `DownloadContentHiearchy` updates each collected sub-branch root once inside a try block. If `SyncManager.Update` throws, or if saving the new `LastOfflineSync` throws, the root goes into `failedBranches` and the loop moves on. `DownloadBranch` turns that set into a `DownloadIncompleteException`. The failed roots are then logged as failed sub-branches, and nothing in them is fetched until the whole branch is downloaded again. One attempt per root is harsh for a network-bound update, because a transient error costs the entire sub-tree.

I want a public option on the manager, an integer `SubBranchRetryCount`, that sets how many extra attempts a root gets. It defaults to 0, so `SyncManager`, which constructs the manager with a session id and calls `DownloadBranch` and `OnDocumentDownloaded`, sees no difference. `SyncManager` could set the option on the instance it creates, so a profile setting is not needed, and that avoids inventing fields on application settings I don't own. The retry stays inside the existing per-root loop. The same try body runs in a bounded loop, breaking on success and adding the root to `failedBranches` only once the attempts are used up. The top-level `Update` on the entry point is left alone, because its failure already aborts the hierarchy stage and is reported as a whole-branch error. The cache clear still runs once per root after the last attempt.

A negative count behaves like 0, because the check `attempt >= SubBranchRetryCount` is already true on the first failure. A failed `Save` is retried together with the update, which matches today's rule that a save failure counts as a failed root. The summary of `DownloadContentHiearchy` and the comment in the loop need rewording so they say a root is returned only when every attempt threw.

Take `SubBranchRetryCount = 0` and a root whose first `Update` throws. The root is added to the set, just as today. With `SubBranchRetryCount = 2`, the same root is updated a second time. If that attempt succeeds, its `LastOfflineSync` is stamped, it is not in the returned set, and no `DownloadIncompleteException` is raised. A test should check this case, and also that a root failing on all three attempts is reported exactly once.

@@ -59,7 +59,13 @@
         }
 
         /// <summary>
-        /// Returns the sub-branch roots whose update threw; the set is empty when everything
+        /// How many extra attempts a sub-branch root gets after its update throws before it is
+        /// reported as failed. 0, the default, means a single attempt; negative values act as 0.
+        /// </summary>
+        public int SubBranchRetryCount { get; set; }
+
+        /// <summary>
+        /// Returns the sub-branch roots whose update threw on every attempt; the set is empty when everything
         /// succeeded. Example: with BranchDownloadSubLevels = 2, the entry point is updated two
         /// levels deep, its grandchildren are collected, and each grandchild is then updated on its
         /// own.
@@ -85,22 +91,31 @@
                 // recursively sync every subnode at each sublevel
                 foreach (var id in branchRoots)
                 {
-                    // Catching per root lets the loop go on to the remaining roots; the failure
-                    // reaches DownloadBranch only through the returned set.
-                    try
+                    // Catching per root lets the loop go on to the remaining roots; a root is
+                    // retried up to SubBranchRetryCount times, and the final failure reaches
+                    // DownloadBranch only through the returned set.
+                    for (int attempt = 0; ; attempt++)
                     {
-                        await SyncManager.Update(id, -1, 0);
-                        // update the sync time as well
-                        var content = DataProvider.GetLocalContentObject(id);
-                        if (content != null)
+                        try
                         {
-                            content.LastOfflineSync = DateTime.Now;
-                            content.Save();
+                            await SyncManager.Update(id, -1, 0);
+                            // update the sync time as well
+                            var content = DataProvider.GetLocalContentObject(id);
+                            if (content != null)
+                            {
+                                content.LastOfflineSync = DateTime.Now;
+                                content.Save();
+                            }
+                            break;
                         }
-                    }
-                    catch (Exception)
-                    {
-                        failedBranches.Add(id);
+                        catch (Exception)
+                        {
+                            if (attempt >= SubBranchRetryCount)
+                            {
+                                failedBranches.Add(id);
+                                break;
+                            }
+                        }
                     }
                     // Runs after every root, whether its update succeeded or failed.
                     DataProvider.ClearContentCache();
